When this zone settings panel is hidden and then shown again, for example by switching tabs, it stops updating. Unloading detaches the unit's message and rn_v2 handlers, but loading never attaches them again, and the rn_v2 zone-state query only runs in the constructor. The panel should reconnect and re-read zone state from the unit each time it is shown again.

Right now the constructor subscribes `msgReceived`, `v2Handler` and `update_config_names` to the unit's events and sends the rn_v2 zone-state queries through `getDeviceState_v2`. `unload` removes only `msgReceived` and `v2Handler`. `load` clears the four zone toggles and queues the older "DS" query, but it neither subscribes anything nor sends the rn_v2 queries. That is fine for the first showing. WPF raises Loaded and Unloaded again whenever the control leaves and re-enters the visual tree, though. After one unload, a later load wipes the active-zone toggles, and nothing can set them back: no rn_v2 query goes out, and `v2Handler` is no longer attached to hear a reply. `update_config_names` has the opposite problem, because it stays attached while the panel is gone.

Here is an example. The panel is shown, the unit reports zone 2 active, and Z3_Toggle is on. The user switches away and back. Today `reset_zone_toggles` leaves all four Z toggles off, and they stay off. The enable toggles keep whatever they showed before. With the change, the toggles are cleared and the "DS" query is queued as before. The three handlers are then reattached and `getDeviceState_v2` sends its three packets again. A reply whose first byte is 2 reaches `v2Handler` and turns Z3_Toggle back on, and the enable reply refreshes `zone_en_0` to `zone_en_3`.

I want subscription handled in one place, so I'm moving it into a pair of attach and detach methods. A boolean records whether the handlers are currently on the unit's events. The constructor calls attach. `unload` calls detach, which now also removes `update_config_names`, so config-name updates stop reaching a hidden panel; a caller could notice that. `load` checks the flag. If the handlers were detached, it reattaches them and re-queries with `getDeviceState_v2`. On the first load the constructor has already attached and queried, so nothing is sent twice and first-show behaviour stays as it is.

I considered simply calling `getDeviceState_v2` unconditionally in `load` and dropping it from the constructor. That would change when the first query goes out and still leave the handlers detached after an unload, so the flag is the better fit. It also makes attach and detach idempotent. Loaded and Unloaded can arrive more than once in a row, and a second attach must not add duplicate handlers that update the toggles twice per reply.

Ordering in `load` matters. The toggles are cleared before the query is sent, so a reply cannot be wiped out by the reset that follows it. The "DS" query is still queued before the rn_v2 packets are sent, as before. The constructor comment claiming that unload detaches only two handlers becomes false and needs rewording. A test should show the panel, unload it, and load it again. It should then check that exactly one handler per event is attached and that three rn_v2 packets were sent on the reload but not on the first load. A further unload should leave no handlers on the unit.

@@ -54,10 +54,9 @@
                 }
             }
 
-            // unload detaches only msgReceived and v2Handler.
-            _r.msgReceived += msgReceived;
-            _r.rnV2Received += v2Handler;
-            _r.configNamesUpdated += update_config_names;
+            // unload detaches all three handlers; load attaches them again and re-queries the
+            // unit when the control is shown after an unload.
+            attach_unit_events();
             getDeviceState_v2();
 
             // Starting patterns are 0x03, 0x01 and 0x02, read-only; updateZoneTable restores the
@@ -385,21 +384,49 @@
         /// </summary>
         private void unload(object sender, RoutedEventArgs e)
         {
+            detach_unit_events();
+        }
+        /// <summary>
+        /// Clears the zone toggles, queues the older "DS" query, then calls init_preset, whose body
+        /// is empty. When the control is shown again after an unload, the unit's handlers are
+        /// attached again and the rn_v2 zone state is queried anew, after the toggles are cleared.
+        /// </summary>
+        private void load(object sender, RoutedEventArgs e)
+        {
+            reset_zone_toggles();
+            getDeviceState();
+            if (!_unit_events_attached)
+            {
+                attach_unit_events();
+                getDeviceState_v2();
+            }
+            init_preset();
+        }
+
+        /// <summary>
+        /// True while msgReceived, v2Handler and update_config_names are on the unit's events, so
+        /// repeated Loaded or Unloaded events never add or remove them twice.
+        /// </summary>
+        private bool _unit_events_attached = false;
+
+        private void attach_unit_events()
+        {
+            if (_unit_events_attached)
+                return;
+            _r.msgReceived += msgReceived;
+            _r.rnV2Received += v2Handler;
+            _r.configNamesUpdated += update_config_names;
+            _unit_events_attached = true;
+        }
+
+        private void detach_unit_events()
+        {
+            if (!_unit_events_attached)
+                return;
             _r.msgReceived -= msgReceived;
             _r.rnV2Received -= v2Handler;
-
-
-
-        }
-        /// <summary>
-        /// Clears the zone toggles, queues the older "DS" query, then calls init_preset, whose body
-        /// is empty.
-        /// </summary>
-        private void load(object sender, RoutedEventArgs e)
-        {
-            reset_zone_toggles();
-            getDeviceState();
-            init_preset();
+            _r.configNamesUpdated -= update_config_names;
+            _unit_events_attached = false;
         }
 
 
